Operation types carry their sort value as text, so any list ordered by it puts "10" before "9", and every screen or query that wants the intended order has to convert the value itself. The type has no order of its own, so a plain sort of a list of operation types fails. We want operation types to sort naturally: numeric sort values by magnitude, then values that are not numbers, then blank ones, with ties settled predictably by operation code and then type ID. The stored and serialized sort value must stay exactly as it is.

The trouble sits in the Attribute property. It is serialized under that name, but what it holds is the sort value in _sx, typed as string. Its own comment admits the consequence: text ordering puts "10" before "9", and whoever wants numeric order is told to parse the value first. That pushes a rule belonging to the operation type onto every piece of code that lists operation types.

The class declaration gives no help either. OperationType is a plain partial class with no comparison interface, so calling Sort on a List of two or more of them without a comparer throws InvalidOperationException. The easy way out is to order by Attribute, and that is precisely the path that yields the wrong order without any complaint.

The obvious alternative is to make Attribute an int. I reject it because the property is a DataMember: its type is part of the data contract, and text such as "A1" or an empty value in existing data would stop deserializing. The column behind it probably holds text as well. The string stays as the stored form, and only the comparison learns to read it as a number.

A second alternative is a public numeric property beside Attribute. It would stay out of the data contract without a DataMember mark, but anything that walks public properties by reflection, such as a table mapper or a different serializer, could pick it up as a new column or field. A comparison method adds nothing to the shape of the data, so I implement IComparable<OperationType> and keep the parsing private. List.Sort, Array.Sort and LINQ ordering by the object itself then all use it by default.

The sort value can be three kinds of thing, and the order has to be defined for each. A number comes first and is compared by value. Text that does not parse comes next, compared ordinally after trimming. A null, empty or whitespace value comes last, because an entry nobody has positioned should not jump ahead of those somebody has. I express this as a small private enum, SortKind, whose numeric values are the group order, so comparing two different kinds is just comparing two ints.

Keeping the groups apart matters for more than taste. If a number were compared numerically with another number but textually with a word, the relation could stop being transitive: "10" is below "9" as text while 9 is below 10 as a number, and something like "1a" caught between them would produce a cycle. Sorting algorithms may give arbitrary results or throw on such a comparer. Deciding by kind first and only then within the kind rules that out.

For the parse I use decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint under the invariant culture. Decimal lets a value such as "1.5" be slotted between 1 and 2, and the fixed culture means the same list is ordered identically on a server and on a desktop with other regional settings. Thousands separators are not accepted, so "1,000" counts as text. A digit string too large for decimal makes TryParse return false and also falls into the text group, so a strange value never makes a sort throw.

Take two items whose Attribute values are "10" and "9". Ordering by the property today compares the characters '1' and '9', and "10" lands first. With CompareTo, both parse as SortKind.Number, 10m.CompareTo(9m) is positive, and the item with "9" comes first. Add a third item with "abc" and a fourth with an empty value, and the sequence becomes "9", "10", "abc", and then the blank one.

Ties need a rule, because List.Sort is not stable and two entries sharing a sort value could otherwise swap places from one call to the next. Take one item with sort value "2" and code "B", and another with "02" and code "A". As text "02" differs from "2", but as numbers they are equal, so the operation code decides and "A" goes first. If the codes match too, TypeId decides, which is the natural last resort since its comment calls it the operation type key.

Both tie-breaks use string.CompareOrdinal on the raw field. The comment on OperationCode says the code is stored as given, with no case or whitespace normalisation, and the comparison should respect that instead of quietly folding case. CompareOrdinal also accepts null, sorting it before any string. That matters because the comment on last_modified notes that field initializers do not run during deserialization, so a string field absent from the data can really be null. The same reasoning is why the parse step checks for null before trimming.

A result of zero means the two items hold the same position, not that they are the same record. Two entries with the same sort value, code and type ID but a different UserId compare as zero. I do not override Equals or GetHashCode, so equality, dictionaries and hash sets keep their reference semantics. A SortedSet, however, would treat such entries as duplicates, which is worth knowing before anyone reaches for one.

Some comments have to move with the behaviour. The advice on Attribute to parse first is no longer the right instruction, so it now points to CompareTo while still warning that ordering by the property directly is textual. TypeId and OperationCode each gain a mention of their part in the order, since altering how either is stored would now shift positions in lists. The log classes that have a string member called OperationType are not affected, because that member is text and not an instance of this class.

Tests should pin down that "9" sorts before "10", that "1.5" falls between "1" and "2", and that "2" and "02" are settled by code. They should cover text after numbers, and null, empty and whitespace values together at the end, with the operation code deciding among those. Comparing with a null item should return 1, and swapping the two sides should flip the sign of the result. A round trip through DataContractSerializer should show that Attribute still comes back character for character, for instance "02" as "02". It is also worth checking whether existing screens order by Attribute themselves, since those keep the textual order until they switch to the default one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization; /* 此命名空间包含解析排序数时所使用的区域性和数字格式 */
 using System.Runtime.Serialization; /* 此命名空间包含序列化或反序列化数据时所使用的类 */
 using eroStandComm; /* 默认值 eroStandComm.DefaultValue.DefaultValueForString, eroStandComm.DefaultValue.DefaultValueForByte, eroStandComm.DefaultValue.DefaultValueForInt, eroStandComm.DefaultValue.DefaultValueForDecimal, eroStandComm.DefaultValue.DefaultValueForDouble, eroStandComm.DefaultValue.DefaultValueForDate, eroStandComm.DefaultValue.DefaultValueForNullDate */
 
@@ -6,8 +7,11 @@
     /// <summary>
     /// 操作类型
     /// </summary>
+    /// <remarks>
+    /// 默认顺序: 先按排序数(数字, 非数字文本, 空白), 再按代码, 最后按操作类型ID
+    /// </remarks>
     [DataContract] /* 说明可将类序列化 */
-    public partial class OperationType {
+    public partial class OperationType : IComparable<OperationType> {
 
         #region 字段
 
@@ -40,6 +44,28 @@
         /// 上次修改时间
         /// </summary>
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+
+        #endregion
+
+        #region 排序数类别
+
+        /// <summary>
+        /// 排序数的类别, 枚举值即各类别的先后顺序
+        /// </summary>
+        private enum SortKind {
+            /// <summary>
+            /// 数字
+            /// </summary>
+            Number = 0,
+            /// <summary>
+            /// 非数字文本
+            /// </summary>
+            Text = 1,
+            /// <summary>
+            /// 空白
+            /// </summary>
+            Blank = 2
+        }
 
         #endregion
 
@@ -71,7 +97,7 @@
         /// </summary>
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public string TypeId {
-            // TypeId is the operation type key.
+            // TypeId is the operation type key, and the last tie-break in CompareTo.
             get { return _lxid; }
             set { _lxid = value; }
         }
@@ -81,8 +107,8 @@
         /// </summary>
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public string Attribute {
-            // Serialized as Attribute but holds the sort value _sx as a string, so text ordering
-            // puts "10" before "9". Parse it first to sort numerically.
+            // Serialized as Attribute but holds the sort value _sx as a string, so ordering by this
+            // property puts "10" before "9". CompareTo reads it as a number; sort the objects instead.
             get { return _sx; }
             set { _sx = value; }
         }
@@ -93,6 +119,7 @@
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public string OperationCode {
             // The operation code is stored as given, with no case or whitespace normalisation.
+            // CompareTo uses it in that form to order items with equal sort values.
             get { return _czdm; }
             set { _czdm = value; }
         }
@@ -129,5 +156,62 @@
         }
 
         #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// 按默认顺序与另一操作类型比较; 返回 0 只表示位置相同, 不表示是同一条记录
+        /// </summary>
+        public int CompareTo(OperationType other) {
+            // By .NET convention every instance sorts after null.
+            if (other == null) {
+                return 1;
+            }
+            int result = CompareSortValue(_sx, other._sx);
+            if (result == 0) {
+                result = string.CompareOrdinal(_czdm, other._czdm);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(_lxid, other._lxid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 比较两个排序数: 先比较类别, 类别相同再比较内容
+        /// </summary>
+        private static int CompareSortValue(string left, string right) {
+            decimal leftNumber;
+            decimal rightNumber;
+            SortKind leftKind = ParseSortValue(left, out leftNumber);
+            SortKind rightKind = ParseSortValue(right, out rightNumber);
+            if (leftKind != rightKind) {
+                return ((int)leftKind).CompareTo((int)rightKind);
+            }
+            switch (leftKind) {
+                case SortKind.Number:
+                    return leftNumber.CompareTo(rightNumber);
+                case SortKind.Text:
+                    return string.CompareOrdinal(left.Trim(), right.Trim());
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 解析排序数并返回其类别, 仅当类别为数字时 number 有意义
+        /// </summary>
+        private static SortKind ParseSortValue(string value, out decimal number) {
+            number = 0m;
+            // The value may be null after deserialization.
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0) {
+                return SortKind.Blank;
+            }
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? SortKind.Number : SortKind.Text;
+        }
+
+        #endregion
     }
 }
